Only the category-levels page is ever requested with currentPage and pageSize. The evaluation-tests page and the user-tests page are checked only as one whole page, so nothing shows that they honour paging.

Three things are unchecked: whether a requested sort order holds across page boundaries, whether totalCount stays the full count on every page, and what a page past the end returns. A broken skip/take or count in either service would go unnoticed.

Wanted: paging checks for all three get-page services, each against the rows its test already seeds, plus an easy way for the tests to ask for a given page.

The levels test builds its two page URLs by hand, with `currentPage=1&pageSize=2` and `currentPage=2&pageSize=2` on the end, and reads `totalCount` straight from the first page. The evaluation test asks for its page only with `channelId` and `sorting=Sort%20desc`. The user-tests page is built as `page` from `channelId` and `userId`. Neither of the last two ever says which page it wants, so those services are only ever seen with everything on a single page. Any bug in how they skip and take rows, or in how they count, would slip through.

I want one small way to ask for a page, not a third and fourth copy of the hand-built query string. The tests already keep a base URL whose query holds the filters, as with `page` in the user test. So the natural shape takes that URL plus a page number and a size, and appends `&currentPage=...&pageSize=...`.

Next to it I want a one-liner that reads `totalCount`. The new checks compare counts on several pages, and writing `GetProperty("totalCount").GetInt32()` each time would bury what is being compared. I make the page helper `async` and await `host.OkAsync`. `Link` already treats `host.OkAsync` as a `Task`, and the existing code reads its awaited result as a `JsonElement`, so wrapping it this way fits what the host gives.

In the levels test I switch the first and second fetches to the helper and read the count through the new one-liner. What is asked for and what is asserted stay exactly the same: three categories, order k[1], k[2], k[0], levels 4, 0, 7. I also add a third page of size 2. Three categories with pages of two leave nothing for page 3, so I expect no items there. `totalCount` should still be 3, because the existing comment already says the count covers all of the channel's categories rather than the items on a page. A page past the end is where an off-by-one in skip would show, or a count taken after paging.

For the evaluation test the seeded data is well suited. Two links remain after the duplicate t[0] is ignored. With `Sort desc`, t[1] (Sort 2) comes before t[0] (Sort 1). With pages of size 1, I expect page 1 to give t[1], page 2 to give t[0], page 3 to be empty, and every page to report a total of 2. If the service sorted after paging instead of before, page 1 would hold whichever link the unsorted order puts first, not necessarily t[1]. Either page would be wrong whenever the underlying order differs, so checking both pages pins the order across the boundary.

I reuse the same sorting string in a fresh base URL rather than touching the existing `page` request, so the whole-page checks stay as they are. I assume the evaluation service accepts `currentPage` and `pageSize` the same way the levels service does. It probably shares the same paged input, which is what the test is meant to confirm.

The user-tests page is sent with no sorting, so I cannot say which of id1 and id2 comes first. I check that pages of size 1 together hold exactly the two ids, sorted on both sides as the existing whole-page check does, and that both pages count 2. This relies on the service's default order being the same from one request to the next. It probably sorts by creation time or id, so two calls should split the rows consistently. If they ever overlapped, the union would show a duplicate and fail, which is worth knowing anyway.

After id1 is deleted, the existing check sees only id2 on the page. I add that the first page of size 1 now counts 1 and that the second page is empty. This shows that the count follows the delete rather than being cached or taken from another filter.

Take the user test as an example once both rows exist. A plain request to `page` gives items {id1, id2} with totalCount 3? No: `page` filters by user, so it gives items {id1, id2} with totalCount 2. Asking for `page&currentPage=1&pageSize=1` and then `&currentPage=2&pageSize=1` should give one id each, together {id1, id2}, and 2 and 2 for the totals. After the delete, the same page-1 request should count 1, and page 2 should hold no items.

Nothing that is checked today gets looser. Every existing assertion keeps its values and its order. The only rewording is in the levels comment, which now explains the third page as well. The header comment about seeding under fresh Guids still holds, because every new request carries the same channel or user filter as the check it sits beside.

@@ -48,6 +48,15 @@
 
     private static Guid[] Ids(JsonElement page) => Items(page).Select(x => x.GetProperty("id").GetGuid()).ToArray();
 
+    private static int Total(JsonElement page) => page.GetProperty("totalCount").GetInt32();
+
+    /// <summary>
+    /// This fetches one page of a get-page url whose query already holds its filters, asking for
+    /// pageSize items of page currentPage, which counts from 1.
+    /// </summary>
+    private async Task<JsonElement> PageAsync(string url, int currentPage, int pageSize) =>
+        await host.OkAsync(HttpMethod.Get, $"{url}&currentPage={currentPage}&pageSize={pageSize}");
+
     /// <summary>
     /// This reads the user's rows from the database directly rather than through a service, so a
     /// copy is checked by what was stored.
@@ -79,13 +88,17 @@
             await host.OkAsync(HttpMethod.Post, Levels + "insert", new { categoryId = id, level });
         }
         // Two pages of size 2 over three categories: the first holds two items and the second
-        // holds the last one.
-        var first = await host.OkAsync(HttpMethod.Get, $"{Levels}get-page?channelId={channel}&currentPage=1&pageSize=2");
-        var second = await host.OkAsync(HttpMethod.Get, $"{Levels}get-page?channelId={channel}&currentPage=2&pageSize=2");
+        // holds the last one, while a third page lies past the end.
+        var levels = $"{Levels}get-page?channelId={channel}";
+        var first = await PageAsync(levels, 1, 2);
+        var second = await PageAsync(levels, 2, 2);
+        var beyond = await PageAsync(levels, 3, 2);
 
         // totalCount counts all three of the channel's categories, with or without a level, not
-        // just the items on this page.
-        Assert.Equal(3, first.GetProperty("totalCount").GetInt32());
+        // just the items on this page, and so it does even on a page past the end.
+        Assert.Equal(3, Total(first));
+        Assert.Empty(Items(beyond));
+        Assert.Equal(3, Total(beyond));
         // Order is by category Sort descending across both pages: k[1] (3), k[2] (2), k[0] (1).
         Assert.Equal(new[] { k[1], k[2], k[0] }, Ids(first).Concat(Ids(second)));
         // k[2] never got a level, yet it is listed, with level 0.
@@ -113,6 +126,18 @@
 
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(new[] { t[1], t[0] }, Ids(page));
+        // Paging keeps the requested order: pages of one item give t[1] and then t[0], a third
+        // page is empty, and every page still counts both links.
+        var sorted = $"{Evaluate}get-page?channelId={channel}&sorting=Sort%20desc";
+        var pages = new List<JsonElement>();
+        for (var i = 1; i <= 3; i++)
+        {
+            pages.Add(await PageAsync(sorted, i, 1));
+        }
+        Assert.Equal(new[] { t[1] }, Ids(pages[0]));
+        Assert.Equal(new[] { t[0] }, Ids(pages[1]));
+        Assert.Empty(Items(pages[2]));
+        Assert.All(pages, x => Assert.Equal(2, Total(x)));
         var (plain, shown) = (page.GetProperty("items")[0], page.GetProperty("items")[1]);
         // A test without a show row gives a null showType, not 0.
         Assert.Equal(JsonValueKind.Null, plain.GetProperty("showType").ValueKind);
@@ -214,9 +239,19 @@
         Assert.Equal(new[] { id1, id2 }.OrderBy(x => x), Ids(await host.OkAsync(HttpMethod.Get, page)).OrderBy(x => x));
         // isTested=true narrows the page to id2, the only one updated.
         Assert.Equal(new[] { id2 }, Ids(await host.OkAsync(HttpMethod.Get, page + "&isTested=true")));
+        // Pages of one item split the user's two rows between them, whatever their order, and
+        // both pages count 2.
+        var one = await PageAsync(page, 1, 1);
+        var two = await PageAsync(page, 2, 1);
+        Assert.Equal((1, 1), (Ids(one).Length, Ids(two).Length));
+        Assert.Equal(new[] { id1, id2 }.OrderBy(x => x), Ids(one).Concat(Ids(two)).OrderBy(x => x));
+        Assert.Equal((2, 2), (Total(one), Total(two)));
 
         await host.OkAsync(HttpMethod.Delete, $"{Assigned}delete/{id1}");
         Assert.Equal(new[] { id2 }, Ids(await host.OkAsync(HttpMethod.Get, page)));
+        // With one row left, the first page of one item counts 1 and the second page is empty.
+        Assert.Equal(1, Total(await PageAsync(page, 1, 1)));
+        Assert.Empty(Items(await PageAsync(page, 2, 1)));
         // Once deleted, the row answers DataNotExists to select, update and delete alike.
         await Missing(HttpMethod.Post, $"{Assigned}select/{id1}");
         await Missing(HttpMethod.Put, $"{Assigned}update/{id1}", new { isTested = true });
